The launcher's small text downloads (news, server status, update manifest) give up on the first hiccup. A single 503 from a busy server, a proxy's 502, a 429, a refused connection or a stalled response makes the whole fetch fail. The user then sees an error or a missing panel even though trying again a second later would have worked. These fetches should ride out brief, transient failures on their own, with a short wait between attempts. Genuine errors must still surface right away: 404/403, an oversized response, or cancellation by the caller.

Today `Texto` makes exactly one attempt. It links the caller's token to a `limite` source that cancels after `segundos` and sends the GET. A cancellation that did not come from `ct` becomes a `TimeoutException`. Any non-success status becomes an `IOException` with the text "HTTP <code> em <path>". The body is read through `LerComPrazo`, which also turns a stalled read into a `TimeoutException`. Whatever goes wrong, the exception goes straight to the caller. The news and status panels call it with `CancellationToken.None` and 15 or 10 seconds, and the updater calls it with 30 seconds for the manifest. For all three, one bad moment on the server side means a failed fetch.

Not every failure deserves another try. A 404 or 403 will not change in a second. A response over `maxBytes` will be just as big next time. A cancelled `ct` means the caller wants to stop. But 408, 429 and any 5xx usually pass on their own. So does a `TimeoutException` from either the header wait or a stalled read, and so does an `HttpRequestException` from a refused connection or a failed lookup. I want to retry exactly those.

I keep the public `Texto` signature and turn it into a loop around a private single-attempt method, `TextoUmaVez`, which holds today's body unchanged. Only one line of that body changes: the status check. To tell a transient status apart from a permanent one without changing what callers catch, I throw a private `ErroPassageiro` that derives from `IOException`. It carries the same "HTTP <code> em <path>" text. A caller that catches `IOException` still catches it, and the message it shows is identical. I prefer this over flagging the exception through `Data` or parsing the message. The type makes the retry filter a plain `is` test.

I could put the retry into `Rede.Get` or `LerComPrazo` as well. I leave them alone on purpose. The updater already retries its big downloads around `Get`. `LerComPrazo`'s contract, and the tests that pin it, say a stall becomes a `TimeoutException` so that "quem baixa tenta de novo". Retrying inside it would double that logic.

The waits come from a small array `esperas` of 1 and 3 seconds, so there are at most three attempts. The loop catches only when three things hold: there is still a wait left, `Passageira` says the failure is transient, and `ct` is not cancelled. Otherwise the exception from the last attempt propagates as it does today, with the same type and text. The delay happens outside the catch block and uses `ct`. If the caller cancels during the pause, it ends with a cancellation, which is a `TaskCanceledException`. That fits the existing rule that only the caller's token cancels.

Take the status panel, with `segundos` 10. The server answers 503 once and then 200 with a short body. Today the call throws `IOException("HTTP 503 em /…")`. With the loop, the first attempt throws `ErroPassageiro`, the loop waits 1 second, and the second attempt returns the body. A 404 behaves the same before and after: an immediate `IOException` "HTTP 404 em …" with no wait. A body that passes `maxBytes` throws plain `IOException` on the first attempt, because that case is not transient. The cost is the worst case. A server that never answers now holds the status panel for roughly three 10-second header waits plus 4 seconds of pauses, instead of 10 seconds. That is acceptable for background panels and the manifest check.

Some edge cases need care. A mid-body connection reset that surfaces as a plain `IOException` is not retried, because I cannot tell it from the size error without more machinery. A `TimeoutException` from `LerComPrazo` is retried, and `LerComPrazo` has already disposed the stream, so each attempt starts clean. The `limite` source is created per attempt inside `TextoUmaVez`, so every attempt gets a fresh header deadline. I also update the summary comments so they describe the retry and the per-attempt deadline.

A test should pin several things. A stub that fails a given number of times with 503 and then succeeds should return the body. A 404 should be attempted once. A persistent 500 should end, after three attempts, with an `IOException` whose message is unchanged. Cancelling `ct` during a pause should end in cancellation, not in a `TimeoutException`.

@@ -13,8 +13,28 @@
     {
         private static readonly HttpClient cliente = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
-        /// <summary>Corpo em UTF-8. Status de erro, prazo esgotado ou mais que maxBytes: excecao.</summary>
+        /// <summary>Espera, em segundos, antes de cada nova tentativa de Texto (uma tentativa a mais que esperas).</summary>
+        private static readonly int[] esperas = { 1, 3 };
+
+        /// <summary>
+        /// Corpo em UTF-8. Falhas passageiras (sem conexao, prazo esgotado, HTTP 408, 429 ou 5xx) sao tentadas
+        /// de novo algumas vezes e a ultima vira excecao. Outro status de erro ou mais que maxBytes: excecao na hora.
+        /// </summary>
         public static async Task<string> Texto(Uri u, int maxBytes, CancellationToken ct, int segundos)
+        {
+            for (int i = 0; ; i++)
+            {
+                try { return await TextoUmaVez(u, maxBytes, ct, segundos).ConfigureAwait(false); }
+                catch (Exception e) when (i < esperas.Length && Passageira(e) && !ct.IsCancellationRequested)
+                {
+                    // tenta de novo depois da espera
+                }
+                await Task.Delay(TimeSpan.FromSeconds(esperas[i]), ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>Uma tentativa de Texto; o prazo vale para os cabecalhos e para cada leitura.</summary>
+        private static async Task<string> TextoUmaVez(Uri u, int maxBytes, CancellationToken ct, int segundos)
         {
             TimeSpan prazo = TimeSpan.FromSeconds(segundos);
             using (CancellationTokenSource limite = CancellationTokenSource.CreateLinkedTokenSource(ct))
@@ -25,7 +45,13 @@
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new TimeoutException("o servidor não respondeu a tempo"); }
                 using (r)
                 {
-                    if (!r.IsSuccessStatusCode) throw new IOException("HTTP " + (int)r.StatusCode + " em " + u.AbsolutePath);
+                    if (!r.IsSuccessStatusCode)
+                    {
+                        int st = (int)r.StatusCode;
+                        string msg = "HTTP " + st + " em " + u.AbsolutePath;
+                        if (st == 408 || st == 429 || st >= 500) throw new ErroPassageiro(msg);
+                        throw new IOException(msg);
+                    }
                     using (Stream s = await r.Content.ReadAsStreamAsync().ConfigureAwait(false))
                     using (MemoryStream m = new MemoryStream())
                     {
@@ -66,5 +92,17 @@
             }
             return await leitura.ConfigureAwait(false);
         }
+
+        /// <summary>Falhas que costumam passar sozinhas: vale tentar de novo.</summary>
+        private static bool Passageira(Exception e)
+        {
+            return e is TimeoutException || e is HttpRequestException || e is ErroPassageiro;
+        }
+
+        /// <summary>Status de erro passageiro (servidor ocupado, fila, proxy); para quem chama continua IOException.</summary>
+        private sealed class ErroPassageiro : IOException
+        {
+            public ErroPassageiro(string msg) : base(msg) { }
+        }
     }
 }
